Renaming an option portfolio does not follow the same rules as adding one. Adding strips the twenty-hyphen filler from the name before checking for duplicates. Renaming stores whatever was typed, so "Group--------------------" can sit next to "Group". Neither path refuses a blank name, and a duplicate closes the dialog and discards what the user typed.

Both actions should clean names the same way. A blank or already used name should be refused with the same style of warning, after which the user can correct the entry or cancel. Cancelling must still change nothing.

The two ways of naming a portfolio disagree. In OnAddPortfolio the dialog's name goes through BackNumber first, and both the stored name and the duplicate check use the result. In OnModifyPortfolio the dialog's name is compared as typed and then assigned as typed. BackNumber is never involved there, so a rename can store a form of the name that adding can never produce.

A concrete case shows the effect. Suppose the list holds "Group" and "Other", and the user renames "Other" to "Group" followed by twenty hyphens. Today the loop compares that long string with "Group", finds no match, and stores it with the hyphens. If the same text is entered through add, it becomes "Group", matches the existing entry and is refused. After the change, the rename also reduces to "Group" and is refused with "重名!".

Blank names are the second gap. If the add dialog comes back confirmed with exactly twenty hyphens, BackNumber returns an empty string. No portfolio already has that name, so one with an empty name joins the list. The dialog probably has some checks of its own, but it cannot be relied on here because the name only becomes empty after it has closed. The check therefore belongs after cleaning, and under the new code that input gives "名称不能为空!" and the dialog opens again.

A missing name is a close relative of that case. BackNumber calls Replace directly on its argument, so a null name on the add path throws before any message can appear. I want null to count as blank, so BackNumber treats it as an empty string and the blank check then reports it. Names that are not null are cleaned exactly as before.

The third problem is what happens after a refusal. Both methods show a message and return, and by then the dialog is already closed. The user has to start the command again and retype the name, even if it was one character away from being acceptable. Since I am adding a new reason for refusal, this would come up more often, so I want the refusal to lead back to the dialog with the typed text still in it.

The smallest fix would be one BackNumber call in the modify path. That cures the hyphen case but leaves two copies of the rules, and having two copies is what lets them disagree. Adding the blank check and the retry to each copy would double the logic again. I prefer one private method, AskPortfolioName, that shows the dialog and returns an acceptable name, or null when the user cancels. A second one, CheckPortfolioName, holds the rules.

The two dialogs differ in a few ways that have to survive. The titles are "新增组合" and "修改组合", so the title is a parameter. Only the modify dialog receives Container, is marked with IsModify and starts with the current name. Passing the portfolio being renamed, or null for an add, is enough to tell the cases apart. The sizes, resize mode, start position and template key are identical in both, so they can be written once.

I considered showing the same PortfolioEditorDialog object again on a retry. It has already been confirmed once and probably still carries that result, which could stop the second window from closing properly. Creating a new dialog for each attempt avoids depending on that. The name is the only value read back from the dialog, so carrying the typed text over is all a retry needs.

On a retry I put back the text as typed, not the cleaned form. If someone enters "Group" plus the filler and is told the name is taken, seeing their own input again is less confusing than seeing it silently altered. The accepted result is always the cleaned form, so nothing uncleaned reaches the list from either path.

The duplicate check needs care when renaming. The present loop skips the portfolio being renamed by matching both Name and Id, and I keep that condition, adding only that it applies when there is such a portfolio. Confirming "Group" unchanged therefore still succeeds, while taking another entry's name is still refused. The comparison remains exact and case-sensitive, so "group" and "Group" can still coexist. I do not trim names either, so "Group " with a trailing space remains a different name; only names made up entirely of white space are refused.

Names saved with the filler by earlier renames also matter, because the program reads this settings object back from a JSON file. I do not rewrite them on load. Such a portfolio keeps its name until someone opens it for modification and confirms, at which point it is cleaned. If the cleaned form is already used by another entry, the user gets the warning and can choose something else or cancel, which leaves the old name in place. The new methods are private, so they should add nothing to the saved data.

There are a few visible differences beyond the rules. The duplicate message on add currently has no caption or icon, while the one on modify has the caption "提示" and a warning icon. With one shared path, add takes on the modify style. Also, add currently builds the portfolio and runs InitParam before discovering that the name is taken; now that work happens only once the name is accepted. A successful add still appends the portfolio and selects it.

Cancelling has to stay harmless on every attempt, not just the first. AskPortfolioName returns null as soon as a dialog closes without an explicit true result, and both callers act only on a name that is not null. An add that is refused and then cancelled leaves Portfolios and Portfolio alone, and a rename in the same situation leaves the old name. The loop ends only on an accepted name or a cancel, which suits a modal dialog where the user always has a way out.

The cases worth pinning down are the cleaned duplicate on rename, a name of exactly twenty hyphens on both paths, confirming an unchanged name, and a refusal followed first by a corrected name and then, separately, by a cancel. All of them pass through a modal window and most through a message box as well, so as things stand they need a UI test or a manual run. CheckPortfolioName depends only on the list and its arguments, so it would be the natural piece to test directly if that becomes worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Manages a list of option portfolios behind add, modify and delete commands, each of which opens
  * a modal dialog or confirmation box before changing the shared Portfolios collection and the
- * current Portfolio selection. Add and modify both reject a name already used by another
- * portfolio. Add stores the new portfolio in the list and makes it the selection, while delete
+ * current Portfolio selection. Add and modify clean the entered name in the same way and ask
+ * again when the result is blank or already used by another portfolio. Add stores the new
+ * portfolio in the list and makes it the selection, while delete
  * moves the selection to the first remaining entry. OnOK closes the editor with a true result only
  * when Validate passes.
  */
@@ -84,31 +85,13 @@
         /// </summary>
         public void OnAddPortfolio()
         {
-            // The ExpandoObject carries window settings by name to WindowHelper.ShowDialog, which
-            // shows the dialog with the given template key.
-            dynamic options = new System.Dynamic.ExpandoObject();
-            options.ResizeMode = ResizeMode.NoResize;
-            options.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            options.Title = "新增组合";
-            options.MinHeight = 150;
-            options.MinWidth = 300;
-            options.WindowStyle = WindowStyle.SingleBorderWindow;
-            
-            var region = new PortfolioEditorDialog();
-
-            //开启弹窗
-            var isOk = WindowHelper.ShowDialog(typeof (Window),region,
-                OptionTOfferMangerThemeKeys.OptionTOffePortfolioDetailEditorTemplateKey, options);
-            // Only an explicit true result goes on, so closing or cancelling the dialog adds
-            // nothing.
-            if (isOk == true)
-            {
-                // The name is cleaned before the duplicate check, so the check uses the stored
-                // form; for example "Group--------------------" becomes "Group".
-                region.Name = BackNumber(region.Name);
+            // A null name means the user cancelled, and then nothing is added.
+            var name = AskPortfolioName("新增组合", null);
+            if (name != null)
+            {
                 var portfolio = new OptionTPortfolio
                 {
-                    Name = region.Name
+                    Name = name
                 };
                 
                 // InitParam runs before the first left monitor is selected; FirstOrDefault leaves
@@ -116,19 +99,6 @@
                 portfolio.InitParam();
                 portfolio.LeftSelectedMonitor = portfolio.LeftMonitors.FirstOrDefault();
                 portfolio.Owner = this;
-                
-                
-                //判断是否重名
-                foreach (var m in Portfolios)
-                {
-                    // The comparison is exact and case-sensitive, and returning here leaves
-                    // Portfolios and Portfolio unchanged.
-                    if (m.Name == region.Name)
-                    {
-                        MessageBox.Show("重名!");
-                        return;
-                    }
-                }
 
                 Portfolios.Add(portfolio);
                 Portfolio = portfolio;
@@ -148,39 +118,12 @@
                 return;
             }
 
-            dynamic options = new System.Dynamic.ExpandoObject();
-            options.ResizeMode = ResizeMode.NoResize;
-            options.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            options.Title = "修改组合";
-            options.MinHeight = 150;
-            options.MinWidth = 300;
-            options.WindowStyle = WindowStyle.SingleBorderWindow;
-
-            var region = new PortfolioEditorDialog();
-            // Unlike the add path, the dialog gets this editor's Container, is flagged as a
-            // modify, and starts with the current name.
-            region.SetContainer(Container);
-            region.IsModify = true;
-            region.Name = marketSubjects.Name;
-            var isOk = WindowHelper.ShowDialog(typeof(Window), region,
-                OptionTOfferMangerThemeKeys.OptionTOffePortfolioDetailEditorTemplateKey, options);
-            if (isOk == true)
-            {
-                //判断是否重名
-                foreach (var m in Portfolios)
-                {
-                    // The portfolio being edited is skipped by matching both Name and Id, so
-                    // saving it under its own name passes while another entry with the new name is
-                    // rejected.
-                    if (m.Name == marketSubjects.Name && m.Id == marketSubjects.Id) continue;
-                    if (m.Name == region.Name)
-                    {
-                        MessageBox.Show("重名!", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                }
+            // A null name means the user cancelled, and then the old name stays.
+            var name = AskPortfolioName("修改组合", marketSubjects);
+            if (name != null)
+            {
                 // The rename is applied only after the whole list has been checked.
-                marketSubjects.Name = region.Name;
+                marketSubjects.Name = name;
             }
         }
 
@@ -208,8 +151,72 @@
         private string BackNumber(string a)
         {
             // Removes every run of exactly twenty hyphens from the name and keeps all other
-            // characters.
-            return a.Replace("--------------------", "");
+            // characters. A missing name counts as an empty one.
+            return (a ?? "").Replace("--------------------", "");
+        }
+
+        /// <summary>
+        /// 弹出组合编辑窗口, 直到名称可用或用户取消
+        /// </summary>
+        /// <param name="title">窗口标题</param>
+        /// <param name="editing">被修改的组合, 新增时为null</param>
+        /// <returns>清理后的名称, 取消时为null</returns>
+        private string AskPortfolioName(string title, OptionTPortfolio editing)
+        {
+            var typed = editing == null ? null : editing.Name;
+            while (true)
+            {
+                // The ExpandoObject carries window settings by name to WindowHelper.ShowDialog,
+                // which shows the dialog with the given template key.
+                dynamic options = new System.Dynamic.ExpandoObject();
+                options.ResizeMode = ResizeMode.NoResize;
+                options.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                options.Title = title;
+                options.MinHeight = 150;
+                options.MinWidth = 300;
+                options.WindowStyle = WindowStyle.SingleBorderWindow;
+
+                // Each attempt gets a new dialog, which starts with the text typed last time.
+                var region = new PortfolioEditorDialog();
+                if (editing != null)
+                {
+                    region.SetContainer(Container);
+                    region.IsModify = true;
+                }
+                if (typed != null)
+                    region.Name = typed;
+
+                //开启弹窗
+                bool confirmed = WindowHelper.ShowDialog(typeof(Window), region,
+                    OptionTOfferMangerThemeKeys.OptionTOffePortfolioDetailEditorTemplateKey, options) == true;
+                if (!confirmed) return null;
+
+                // The name is cleaned before it is checked, so the check uses the stored form;
+                // for example "Group--------------------" becomes "Group".
+                typed = region.Name;
+                var name = BackNumber(typed);
+                var problem = CheckPortfolioName(name, editing);
+                if (problem == null) return name;
+                MessageBox.Show(problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 检查名称, 可用时返回null, 否则返回提示内容
+        /// </summary>
+        private string CheckPortfolioName(string name, OptionTPortfolio editing)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "名称不能为空!";
+
+            //判断是否重名
+            foreach (var m in Portfolios)
+            {
+                // The portfolio being edited is skipped by matching both Name and Id, so saving
+                // it under its own name passes. The comparison is exact and case-sensitive.
+                if (editing != null && m.Name == editing.Name && m.Id == editing.Id) continue;
+                if (m.Name == name) return "重名!";
+            }
+            return null;
         }
 
         #region 事件
